The filter field requests made inside a project (releases, bugs, test runs, ad hoc test runs, list manager, project tasks, lists) can only say which project or list they are about. A caller that needs two or three fields has no way to say so. Let these requests carry an optional `FieldNames` choice in the query string, and let the contract settle whether a given field is wanted, ignoring case and surrounding spaces. No names, or only blank ones, means every field. Existing calls must stay valid. Making the service trim its answer is separate work.

Each of the seven project-scoped requests is a plain ServiceStack DTO: a GET route ending in `filterfields`, an entity code attribute, and a class implementing `IReturn<ResponseGridFieldCollection>`. The first property in each is the ID of the project, and the list variant also carries `IListManagerIdDto`. Nothing in the declared interfaces or the routes says anything about the fields themselves. The request identifies where to look, never what the caller is after.

That is the gap. A screen that only wants to offer a filter on name and status sends the same request as one that builds the complete filter panel. If a client adds something like `?FieldNames=Name,Status` to the release route today, no member with that name exists to bind it to, so the handler has no typed way to learn about it. A typed client is worse off, because it cannot even set such a value on `ReleaseFilterFieldGetRequest`.

The choice belongs in the contract before anything else can act on it. I know that `FilterFieldService` has `Get` methods taking `ReleaseFilterFieldGetRequest` and `TestRunFilterFieldGetRequest` and returning `ResponseGridFieldCollection`. Those signatures keep compiling, since neither the class names nor the return type move. The remaining requests are probably handled the same way, and nothing about their types changes incompatibly either.

I have to be straight about the limit of this step: accepting the names does not shorten any answer by itself. The handlers have to ask the request which fields are wanted, and that is separate work. Until they do, a caller that sends names gets whatever the handler returns now. For that reason I word the parameter description as what the caller needs, without promising a trimmed response.

For the shape I choose an optional `FieldNames` property of type `string[]` on each DTO. A single comma-separated string would force every handler to split it, and each would probably do so a little differently. ServiceStack normally binds `Name,Status` in a query string to a two-element array, so the URL stays short while the code gets a proper list. A binding check for that format is still worth having.

A path segment would be the other option, since the routes already carry `{ProjectId}` and the list route `{ListManagerId}`. I reject it: those identify the resource, whereas a selection is a refinement that is usually absent. It would also need a second route per request. With `ParameterType = "query"` all seven `Route` attributes stay exactly as they are, and so do the URLs that clients use now.

The requests also need a shared type for the selection, otherwise the rule for reading it has to be written seven times. The DTOs already describe their capabilities through small interfaces such as `IProjectSpecificDto`, so I follow that with `IFilterFieldSelectionDto`, holding just `FieldNames`. A base class would work too, but it would break the pattern of flat DTOs that list their interfaces and declare their own members.

The rule itself goes into an extension method, `IncludesField`, next to the interface. Keeping it there means a handler asks one question per field and cannot invent its own reading of an empty selection. It also keeps the DTOs free of behaviour, so serialisation sees nothing but properties. The method needs `System` for `StringComparison` and `System.Linq` for `All` and `Any`, hence two more using directives.

The most important edge case is the absence of a choice. When `FieldNames` is null, `IncludesField` returns true for any field. An empty array gives the same answer, because `All` is true on an empty sequence, and so does an array of blanks only. So `?FieldNames=` with nothing after it means every field, not none. Returning nothing there would leave a filter panel empty because of a sloppy URL.

Once at least one real name is present, the selection is strict. Blank entries among real ones match no real field name, and null entries are skipped explicitly so that `Trim` is never called on them. Names are compared with `StringComparison.OrdinalIgnoreCase` after trimming the caller's side, because people type query strings by hand and write a space after the comma. The field name passed by the handler is compared as it stands. A misspelt name simply matches nothing, and I do not turn it into an error.

Take two inputs on the release request for project 7. With no query string, the present class holds `ProjectId` 7 and nothing more; with the new property `FieldNames` is null, and `IncludesField("Status")` is true, as is any other field. With `?FieldNames=Name, status`, the present class still holds only 7. The new one holds the two names, so `IncludesField("Status")` is true, `IncludesField("Name")` is true and `IncludesField("Owner")` is false.

Compatibility on the wire rests on the member being optional. I mark it `IsRequired = false`, in contrast to the required `ProjectId`, so a message without it remains valid. `EmitDefaultValue = false` keeps an unset selection out of data contract output, so a request that does not use the option need not mention it. The property comes first in each class, but members are bound by name, so its position should not matter to query strings or JSON.

I limit the option to the requests that implement `IProjectSpecificDto`. Field lists inside a project are probably the long ones, as they tend to include fields configured for that project. Applying it to all seven at once matters more than the number of lines: if only releases and bugs accepted names, client code shared between grids would need to know which request supports what, and the shared interface would lose its point.

Tests should pin down `IncludesField` first: null, an empty array, blanks only, a match differing in case, a match with spaces around it, a null entry beside a real name, and a name that is not selected. A second group should bind a query string with two names to one of the requests and check the array, and confirm that a request without the parameter leaves it null. For the list request, one check that `FieldNames` can be set alongside `ProjectId` and `ListManagerId` is enough.

@@ -1,5 +1,7 @@
 namespace ralbeRio.Service.Entity.UI.Field.Filter
 {
+	using System;
+	using System.Linq;
 	using System.Runtime.Serialization;
 
 	using ralbeRio.Service.Entity.Common.Attributes;
@@ -9,15 +11,55 @@
 	using ServiceStack.ServiceHost;
 
 	/// <summary>
+	/// Filter field request that can name the fields the caller needs
+	/// </summary>
+	public interface IFilterFieldSelectionDto
+	{
+		/// <summary>
+		/// Gets or sets the names of the needed fields. No names means all fields
+		/// </summary>
+		string[] FieldNames { get; set; }
+	}
+
+	/// <summary>
+	/// Reads the field selection of a filter field request
+	/// </summary>
+	public static class FilterFieldSelectionExtensions
+	{
+		/// <summary>
+		/// Tells whether the caller needs the field. Case and spaces around the requested names are ignored
+		/// </summary>
+		/// <param name="request">The filter field request</param>
+		/// <param name="fieldName">The name of the field to check</param>
+		/// <returns>True if the field is requested or the request names no fields</returns>
+		public static bool IncludesField(this IFilterFieldSelectionDto request, string fieldName)
+		{
+			if (request.FieldNames == null || request.FieldNames.All(name => string.IsNullOrWhiteSpace(name)))
+			{
+				return true;
+			}
+
+			return request.FieldNames.Any(name => name != null && string.Equals(name.Trim(), fieldName, StringComparison.OrdinalIgnoreCase));
+		}
+	}
+
+	/// <summary>
 	///  Returns field of release filter Request
 	/// </summary>
 	[DataContract]
 	[Api(Description = "Filter field service")]
 	[Route(@"/ui/projects/{ProjectId}/releases/filterfields", "GET")]
 	[EntityCodeSpecificRequestAttribute(ZALNETIA.Common.Constants.EntityCode.Release)]
-	public class ReleaseFilterFieldGetRequest : IRequestDto, IProjectSpecificDto, IReturn<ResponseGridFieldCollection>
-	{
-		#region Properties
+	public class ReleaseFilterFieldGetRequest : IRequestDto, IProjectSpecificDto, IFilterFieldSelectionDto, IReturn<ResponseGridFieldCollection>
+	{
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets the names of the needed fields. No names means all fields
+		/// </summary>
+		[DataMember(Name = "FieldNames", IsRequired = false, EmitDefaultValue = false)]
+		[ApiMember(Name = "FieldNames", Description = "Names of the fields the caller needs, comma separated; no names means all fields", ParameterType = "query", IsRequired = false)]
+		public string[] FieldNames { get; set; }
 
 		/// <summary>
 		/// Gets or sets the ID of the project
@@ -35,9 +77,16 @@
 	[Api(Description = "Filter field service")]
 	[Route(@"/ui/projects/{ProjectId}/bugs/filterfields", "GET", Summary = "Returns a list of fields of the defect for filter", Notes = "The project with the specified ID must exist. The authenticating user must have the Read privilege for Defects.")]
 	[EntityCodeSpecificRequestAttribute(ZALNETIA.Common.Constants.EntityCode.Defect)]
-	public class DefectFilterFieldGetRequest : IRequestDto, IProjectSpecificDto, IReturn<ResponseGridFieldCollection>
-	{
-		#region Properties
+	public class DefectFilterFieldGetRequest : IRequestDto, IProjectSpecificDto, IFilterFieldSelectionDto, IReturn<ResponseGridFieldCollection>
+	{
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets the names of the needed fields. No names means all fields
+		/// </summary>
+		[DataMember(Name = "FieldNames", IsRequired = false, EmitDefaultValue = false)]
+		[ApiMember(Name = "FieldNames", Description = "Names of the fields the caller needs, comma separated; no names means all fields", ParameterType = "query", IsRequired = false)]
+		public string[] FieldNames { get; set; }
 
 		/// <summary>
 		/// Gets or sets the ID of the project
@@ -55,9 +104,16 @@
 	[Api(Description = "Filter field service")]
 	[Route(@"/ui/projects/{ProjectId}/testruns/filterfields", "GET", Summary = "Returns a list of fields of the test runs for filter", Notes = "The project with the specified ID must exist.")]
 	[EntityCodeSpecificRequestAttribute(ZALNETIA.Common.Constants.EntityCode.TestRun)]
-	public class TestRunFilterFieldGetRequest : IRequestDto, IProjectSpecificDto, IReturn<ResponseGridFieldCollection>
-	{
-		#region Properties
+	public class TestRunFilterFieldGetRequest : IRequestDto, IProjectSpecificDto, IFilterFieldSelectionDto, IReturn<ResponseGridFieldCollection>
+	{
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets the names of the needed fields. No names means all fields
+		/// </summary>
+		[DataMember(Name = "FieldNames", IsRequired = false, EmitDefaultValue = false)]
+		[ApiMember(Name = "FieldNames", Description = "Names of the fields the caller needs, comma separated; no names means all fields", ParameterType = "query", IsRequired = false)]
+		public string[] FieldNames { get; set; }
 
 		/// <summary>
 		/// Gets or sets the ID of the project
@@ -75,9 +131,16 @@
 	[Api(Description = "Filter field service")]
 	[Route(@"/ui/projects/{ProjectId}/testrunsadhoc/filterfields", "GET", Summary = "Returns a list of fields of the test runs for filter", Notes = "The project with the specified ID must exist.")]
 	[EntityCodeSpecificRequestAttribute(ZALNETIA.Common.Constants.EntityCode.TestRun)]
-	public class TestRunAdHocFilterFieldGetRequest : IRequestDto, IProjectSpecificDto, IReturn<ResponseGridFieldCollection>
-	{
-		#region Properties
+	public class TestRunAdHocFilterFieldGetRequest : IRequestDto, IProjectSpecificDto, IFilterFieldSelectionDto, IReturn<ResponseGridFieldCollection>
+	{
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets the names of the needed fields. No names means all fields
+		/// </summary>
+		[DataMember(Name = "FieldNames", IsRequired = false, EmitDefaultValue = false)]
+		[ApiMember(Name = "FieldNames", Description = "Names of the fields the caller needs, comma separated; no names means all fields", ParameterType = "query", IsRequired = false)]
+		public string[] FieldNames { get; set; }
 
 		/// <summary>
 		/// Gets or sets the ID of the project
@@ -95,9 +158,16 @@
 	[Api(Description = "Filter field service")]
 	[Route(@"/ui/projects/{ProjectId}/listmanager/filterfields", "GET")]
 	[EntityCodeSpecificRequestAttribute(ZALNETIA.Common.Constants.EntityCode.ListManager)]
-	public class ListManagerFilterFieldGetRequest : IRequestDto, IProjectSpecificDto, IReturn<ResponseGridFieldCollection>
-	{
-		#region Properties
+	public class ListManagerFilterFieldGetRequest : IRequestDto, IProjectSpecificDto, IFilterFieldSelectionDto, IReturn<ResponseGridFieldCollection>
+	{
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets the names of the needed fields. No names means all fields
+		/// </summary>
+		[DataMember(Name = "FieldNames", IsRequired = false, EmitDefaultValue = false)]
+		[ApiMember(Name = "FieldNames", Description = "Names of the fields the caller needs, comma separated; no names means all fields", ParameterType = "query", IsRequired = false)]
+		public string[] FieldNames { get; set; }
 
 		/// <summary>
 		/// Gets or sets the ID of the project
@@ -115,9 +185,16 @@
 	[Api(Description = "Filter field service")]
 	[Route(@"/ui/projects/{ProjectId}/projecttasks/filterfields", "GET")]
 	[EntityCodeSpecificRequestAttribute(ZALNETIA.Common.Constants.EntityCode.ProjectTask)]
-	public class ProjectTaskFilterFieldGetRequest : IRequestDto, IProjectSpecificDto, IReturn<ResponseGridFieldCollection>
-	{
-		#region Properties
+	public class ProjectTaskFilterFieldGetRequest : IRequestDto, IProjectSpecificDto, IFilterFieldSelectionDto, IReturn<ResponseGridFieldCollection>
+	{
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets the names of the needed fields. No names means all fields
+		/// </summary>
+		[DataMember(Name = "FieldNames", IsRequired = false, EmitDefaultValue = false)]
+		[ApiMember(Name = "FieldNames", Description = "Names of the fields the caller needs, comma separated; no names means all fields", ParameterType = "query", IsRequired = false)]
+		public string[] FieldNames { get; set; }
 
 		/// <summary>
 		/// Gets or sets the ID of the project
@@ -135,9 +212,16 @@
 	[Api(Description = "Filter field service")]
 	[Route(@"/ui/projects/{ProjectId}/lists/{ListManagerId}/filterfields", "GET", Summary = "Returns a list of fields of the list for filter", Notes = "The project with the specified ID must exist. The authenticating user must have the Read privilege for Lists.")]
 	[EntityCodeSpecificRequestAttribute(ZALNETIA.Common.Constants.EntityCode.List)]
-	public class ListFilterFieldGetRequest : IRequestDto, IProjectSpecificDto, IListManagerIdDto, IReturn<ResponseGridFieldCollection>
-	{
-		#region Properties
+	public class ListFilterFieldGetRequest : IRequestDto, IProjectSpecificDto, IListManagerIdDto, IFilterFieldSelectionDto, IReturn<ResponseGridFieldCollection>
+	{
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets the names of the needed fields. No names means all fields
+		/// </summary>
+		[DataMember(Name = "FieldNames", IsRequired = false, EmitDefaultValue = false)]
+		[ApiMember(Name = "FieldNames", Description = "Names of the fields the caller needs, comma separated; no names means all fields", ParameterType = "query", IsRequired = false)]
+		public string[] FieldNames { get; set; }
 
 		/// <summary>
 		/// Gets or sets the ID of the project
